For bird and carrot missions the panel raises its counter only when a feather or carrot icon lands, about a second after the bubble pops. Nothing outside the panel can tell when the landing that completes the mission has finished, or whether icons are still flying. So the check mark and the level-clear flow can run ahead of the animation. A flight still under way when the panel is reset for a new level also lands on the new mission and bumps its counter. The panel should say when the goal is reached and whether icons are still flying, and it should ignore flights left over from an earlier mission.

Today SetRescueBirdMission and SetGetCarrotMission each build a HOTween sequence. A position tween carries a feather or carrot icon along a curved path to missionSprite. In that tween's OnComplete, count is incremented and missionText is rewritten as "count/total". The total is clearCondition.getBirdCount or clearCondition.getCarrotCount. count is private and nothing outside the panel is told on arrival. The panel knows the exact moment the last needed icon lands, but it does not pass that on.

The rest of the game drives the panel from outside. It calls Init with the level's clearCondition, calls the Set methods as bubbles pop or drop, and calls MissionClear to swap the counter for the check mark. The caller decides the mission is done from its own bookkeeping, which happens when the bubble pops. The panel only catches up when the flight ends, so the two can disagree for up to about 1.1 seconds per flight. If the caller shows the check mark in that window, the last feather arrives afterwards. It then fires missionPang and plays the sound against a panel that already reads as cleared.

A second problem follows from how flights are started. Init resets count to 0 and destroys tracked carrot icons, but it has no way to stop a feather. A feather is a pooled object and is not in missionIcons. Its tween keeps running and its OnComplete still runs count++ and writes the text against whatever clearCondition is current.

For example, say a feather is in the air when Init runs for a carrot level whose getBirdCount is 0. When the feather lands, count becomes 1 and missionText reads "1/0". That replaces the "0/total" carrot text Init had just written. The next carrot then lands at count 2 instead of 1. A carrot icon can be in the same position if its tween still completes after Init destroyed the object. In that case the old code also trips the Debugger.Assert.

I want two things from outside the panel. One is a yes or no answer to whether anything is still flying, so a caller can hold off the clear flow. The other is a one-time notification when the landing that brings count up to the total finishes.

For the first, I keep a private flyingCount. Each Set call increments it when the flight starts and each arrival decrements it. A public read-only IsFlying reports flyingCount > 0. I do not expose the number itself, because callers only need the yes or no.

For the second, I add a public System.Action onGoalReached and a private helper, NotifyIfGoalReached(int total). Both arrival callbacks call it after updating the text. A goalReached flag makes it fire once per Init, even if more icons land than the total requires.

For stale flights I could instead keep every Sequence and kill it in Init. That means another list next to missionIcons and handing feathers back to the pool by hand. It would also skip the arrival effects of old flights in a way that is harder to reason about. I use a missionGeneration integer that Init bumps instead. Each Set call captures the value when its flight starts. On arrival, if the captured value no longer matches, the callback only cleans up: it returns the feather with BMPool.Abandon or destroys the carrot icon if it still exists. It then returns without touching count, flyingCount, missionPang or the text.

A stale carrot landing also skips the Debugger.Assert now. The assert is meant for live flights only. A stale carrot is expected to be gone, because Init destroyed it.

Init resets flyingCount to 0 and goalReached to false along with count. Stale flights return before they decrement, so flyingCount cannot go negative. IsFlying right after Init reflects only the new mission.

I do not make the panel call MissionClear itself when the goal is reached. The caller already calls MissionClear for every mission kind, including all-burst, dove and wolf, and those kinds never go through this path. Clearing from inside would risk showing the check mark twice or out of order. The callback leaves that choice to the caller, who can also just poll IsFlying. Nothing existing has to change: every current call compiles and behaves as before for in-mission flights.

With getBirdCount 3 and three feathers, the text still reads "1/3", "2/3", "3/3". The new part is that onGoalReached fires right after "3/3" is written and IsFlying turns false at the same time, as long as no fourth feather is still flying. A fourth feather would give "4/3" as it does today and would not fire the callback again.

For a total of 0, the first landing fires the callback, since count < total is false. Such a level should not spawn feathers anyway. The sequence-level OnComplete still plays starParticle for stale flights. That is harmless and I leave it alone.

Tests should pin down the following: the callback fires exactly once per Init; it fires on the landing that brings count up to the total, not on the pop; IsFlying is true between the Set call and the landing; a flight started before Init leaves the new mission's count and text unchanged and returns its feather to the pool; and a stale carrot no longer hits the assert. I also update the file header and the comment on the count reset so they describe the new behaviour.

@@ -5,6 +5,9 @@
  * sprite. Only when it lands do they raise count and rewrite the "n/total" text. The wolf mission
  * drives a progress bar through SetProgress instead, and MissionClear swaps the counter for a
  * check mark. Init must run before any Set call, because those calls read clearCondition.
+ * Callers can ask whether any flight is still under way and can be told once the landing that
+ * completes a bird or carrot mission finishes. Flights started before the latest Init land
+ * without counting.
  */
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -50,6 +53,34 @@
     private int count = 0;
 
     /// <summary>
+    /// Feathers and carrot icons of the current mission that have left their bubble but not yet
+    /// landed.
+    /// </summary>
+    private int flyingCount = 0;
+
+    /// <summary>
+    /// Bumped by Init. Flights started before the latest Init see a different value on arrival
+    /// and neither count nor notify.
+    /// </summary>
+    private int missionGeneration = 0;
+
+    /// <summary>
+    /// Set once onGoalReached has fired for the current mission.
+    /// </summary>
+    private bool goalReached = false;
+
+    /// <summary>
+    /// True while any feather or carrot icon of the current mission is still flying.
+    /// </summary>
+    public bool IsFlying { get { return flyingCount > 0; } }
+
+    /// <summary>
+    /// Raised once per Init for bird and carrot missions, when the landing that brings count up
+    /// to the total finishes.
+    /// </summary>
+    public System.Action onGoalReached;
+
+    /// <summary>
     /// Played once each feather or carrot flight sequence completes.
     /// </summary>
     public ParticleSystem starParticle;
@@ -63,8 +94,12 @@
         // start at count/total instead.
         this.clearCondition = _clearCondition;
         // count is the number of arrivals so far. Resetting it here makes a reused panel restart
-        // at 0 for birds and carrots.
+        // at 0 for birds and carrots. Bumping the generation makes flights still in the air from
+        // an earlier mission land without counting.
         this.count = 0;
+        this.flyingCount = 0;
+        this.goalReached = false;
+        this.missionGeneration++;
 
         // Default layout hides the wolf bar and shows the icon group. The wolf branch below
         // inverts both.
@@ -201,12 +236,26 @@
         path[1] = new Vector3(Random.Range(from.x - 2f, from.x + 2f), from.y - 2f, from.z) + Vector3.back * 10f;
         path[2] = to;
 
+        int generation = missionGeneration;
+        flyingCount++;
+
         // The sequence's own completion plays the star particle after all three tweens finish.
         Sequence sequence = new Sequence(new SequenceParms().OnComplete(() => { starParticle.Play(); }));
         TweenParms tweenParmsPos = new TweenParms()
                         .Prop("position", new PlugVector3Path(path, PathType.Curved))
                         .Ease(EaseType.EaseInOutSine)
                         .OnComplete(() => {
+                            if (generation != missionGeneration)
+                            {
+                                // Started before the last Init: hand the feather back without
+                                // touching the new mission.
+                                if (feather != null)
+                                {
+                                    BMPool.Abandon(feather);
+                                }
+                                return;
+                            }
+                            flyingCount--;
                             missionPang.SetActive(false);
                             // Switching missionPang off and then on restarts its effect even if an
                             // earlier arrival left it active.
@@ -219,6 +268,7 @@
                                 BMPool.Abandon(feather);
                             }
                             missionText.text = string.Format("{0}/{1}", count, clearCondition.getBirdCount);
+                            NotifyIfGoalReached(clearCondition.getBirdCount);
                         });
 
 
@@ -247,6 +297,8 @@
         missionIcon.name = "missionIcon";
         // Tracked so that Init can remove icons still in flight when the mission is reset.
         this.missionIcons.Add(missionIcon);
+        int generation = missionGeneration;
+        flyingCount++;
 
 
         Vector3 amountScale = Vector3.one * 3f;
@@ -268,6 +320,17 @@
                         .Prop("position", new PlugVector3Path(path, PathType.Curved))
                         .Ease(EaseType.EaseInOutSine)
                         .OnComplete(() => {
+                            if (generation != missionGeneration)
+                            {
+                                // Started before the last Init, which normally destroyed the icon
+                                // already.
+                                if (missionIcon != null)
+                                {
+                                    GameObject.Destroy(missionIcon.gameObject);
+                                }
+                                return;
+                            }
+                            flyingCount--;
                             missionPang.SetActive(false);
                             missionPang.SetActive(true);
                             BMSoundHelper.Play("mission_comp");
@@ -280,6 +343,7 @@
                             }
                             missionText.text = string.Format("{0}/{1}", count, clearCondition.getCarrotCount);
                             missionText.Commit();
+                            NotifyIfGoalReached(clearCondition.getCarrotCount);
                         });
 
 
@@ -290,6 +354,19 @@
         sequence.Insert(time / 2f, HOTween.To(missionIcon.transform, time / 2f, new TweenParms().Prop("localScale", Vector3.one)));
         sequence.Insert(0f, HOTween.To(missionIcon.transform, time, tweenParmsPos));
         sequence.Play();
+    }
+
+    /// <summary>
+    /// Fires onGoalReached the first time a landing brings count up to total.
+    /// </summary>
+    private void NotifyIfGoalReached(int total)
+    {
+        if (goalReached || count < total)
+            return;
+
+        goalReached = true;
+        if (onGoalReached != null)
+            onGoalReached();
     }
 
     public void SetWolfMission(int wolfLife)
